The enemy target row fills its nine slots in the order the terrorists became known, whatever the chance of hitting them. The best shot can sit anywhere, and once more than nine are known, an enemy the active character could shoot may get no slot at all.

Add an option, off by default, that puts shootable enemies first, best hit chance leading, with the rest following in their usual order. The selected enemy must not be pushed out of the row by this. It should be possible to switch the option during play, with the row following at once. With it off, nothing changes.

The row gives slot x to the x-th known terrorist. The loop runs x from 0 to 8, writes enemies[x] into m_EnemySortedList[x], and only then asks whether the active character can see that enemy. So visibility and hit chance decide how a slot looks, never who gets it. Despite its name, m_EnemySortedList is in no useful order for a player choosing a target; it simply repeats the order of the list the refresh works from.

That is mildly awkward with a few enemies and a real gap with many. The loop stops at nine, so the tenth known terrorist has no icon even when it is the only one in sight. The data needed to do better is already at hand: the refresh has the senses of the active character and its AP, and it works out a hit probability for each slot it labels.

Take three known enemies A, B and C with 2 AP. A is visible at 0.30, B is not visible, C is visible at 0.75. Today slot 0 is A with 30%, slot 1 is B without a label, and slot 2 is C with 75%. With the option on, the order becomes C, A, B, so the labels read 75%, 30% and nothing. With the option off, the three stay exactly where they are now.

Now take ten known enemies of which only the tenth is visible, again with AP to spend. Today slots 0 to 8 hold the nine unseen ones and the only possible shot is missing. With the option on, the tenth moves to slot 0, the first eight unseen enemies take slots 1 to 8 in known order, and the one that falls off the end is one that cannot be shot anyway.

I want the ordering to happen before the loop rather than inside it. The loop then goes on reading enemies[x] for the icon, the label and m_EnemySortedList alike, so the slot a player sees and the enemy that slot maps back to cannot drift apart. That matters because CCharacterManager selects an enemy by passing a slot index to GetEnemyFromVisListForIdx. Sorting only the icons would select the wrong target.

The ordering needs the same two answers as the drawing: can this enemy be shot, and with what probability. Both are worked out inline in the loop now, with the rule that 0 AP means nothing counts as visible, and the rule that exactly 2 AP means AIMED_SHOT and anything else means BASIC_SHOT. Copying those rules into a sort would invite them to diverge, so I move each into a small helper, CanShootEnemy and GetShotProb, and let both places use it. The label and the order then rest on the same number. The one small difference is that the shot choice uses the AP value already read at the top of the refresh instead of asking for it again for each slot; I expect the two to be equal, since nothing in drawing a slot should spend AP.

For the sort itself I avoid List.Sort, because it does not promise to keep equal elements in order. Equal chances are common here, and all the unshootable enemies are equal by definition, so an unstable sort could make icons swap places between refreshes for no reason. A plain insertion into a new list, moving past an entry only when its probability is strictly lower, keeps ties in known order. The number of known enemies is surely small, so the cost of insertion is not a concern.

Building a new list is also deliberate. The list of known enemies comes from the character manager, and whether it is a copy or the manager's own collection is something I would rather not depend on. Reordering it in place could change the order for other code. The sorted copy only replaces the local variable.

Enemies that cannot be shot get float.MinValue as their key rather than zero or minus one. A visible enemy with a 0% chance should still come before an unseen one, and this way I need no assumption about the lowest value the combat math may return. At 0 AP every enemy has that same key, nothing is strictly lower than anything else, and the row falls back to known order, which is sensible when there is no shot to rank.

Sorting brings one new problem with it. With more than nine known enemies, the selected one may rank below the ninth place and lose its icon, although it had one in known order. Suppose eleven are known, ten can be shot, and the selected enemy is the unseen one. It sorts to index 10, past the last slot. I therefore move a selected enemy found at index 9 or later to index 8, the last slot of the row. That pushes out the ninth best shot, which I accept: losing sight of the current target is worse than losing the weakest alternative. If nobody is selected, or the selected enemy is not in the list, the order is left alone. With the option off I do not apply this rule, because that would alter today's row.

The option itself is a public bool on the component, like the sprite and label arrays beside it, so it can be set in the inspector and starts as false. LevelGUI creates the component with AddComponent and sets only the members it needs, so it gets the old order without any change. The instance is held in a private static, though, so other code has no easy way to the field during play. A static SetSortByHitChance gives an options screen that access. It returns quietly when there is no instance, as after ResetStaticVars, and otherwise stores the value and refreshes, so the row is rearranged at once whenever it is allowed to draw.

Two limits are worth stating. The order uses the exact probability while the label shows a rounded percentage, so 0.456 and 0.459 both read 46% yet the second comes first. I think that is right, since it still is the better shot. And with the option on, a slot index may mean a different enemy after each refresh, as chances shift while characters move. That follows from the feature and is a good reason to leave it off by default for players who learn slots by position.

A test should pin down that with the option off the mapping from slot to enemy equals known order, including with more than nine enemies. With it on, it should check the A, B, C case, two equal chances staying in known order, a 0% visible enemy ahead of an unseen one, and the 0 AP case matching known order. It should also check that a selected enemy ranked past the ninth place ends up at index 8, and that the list handed to the sort is itself unchanged.

The description at the top says the x-th known terrorist goes in slot x, which is only the default once the option exists, so it needs a sentence about the other order. The remark beside the AP value, that it is tested only against 0 and 2, stays true, because the helpers receive that same value and test nothing else. The existing signatures stay as they are, so the many places that call RefreshVisibleEnemiesInfo are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed row of nine enemy target icons with hit-chance labels. RefreshVisibleEnemiesInfo
  * puts the x-th known terrorist in slot x and records it in m_EnemySortedList, so
- * GetEnemyFromVisListForIdx can map a slot index back to its enemy. ShowTargetButtons shows or
+ * GetEnemyFromVisListForIdx can map a slot index back to its enemy. With m_SortByHitChance on, the
+ * known terrorists are first ordered by hit chance, best shot first. ShowTargetButtons shows or
  * hides the whole row and refreshes when showing. Both do nothing while s_CanShowEnemyButtons is
  * false, and Awake sets it to false.
  */
@@ -19,6 +20,12 @@
 	/// </summary>
 	public UISprite	[] m_EnemyTargets = new UISprite[9];
 	public UILabel	[] m_EnemyTargetsHitProbText = new UILabel[9];
+
+	/// <summary>
+	/// When on, enemies that can be shot take the first slots, best hit chance first, and the others
+	/// follow in known order. When off, all slots follow known order.
+	/// </summary>
+	public bool		m_SortByHitChance = false;
 	
 	private static CGUIEnemyButton s_Instance;
 	/// <summary>
@@ -43,6 +50,18 @@
 		s_Instance = null;
 	}
 	
+	/// <summary>
+	/// Switches the slot order during play and refreshes the row, so the icons follow at once.
+	/// </summary>
+	public static void SetSortByHitChance( bool sort )
+	{
+		if( s_Instance == null ) return;
+
+		s_Instance.m_SortByHitChance = sort;
+
+		RefreshVisibleEnemiesInfo();
+	}
+
 	void HideTargets()
 	{
 		foreach( UISprite enemy in m_EnemyTargets )
@@ -102,6 +121,12 @@
 		// aimed-shot probability, otherwise basic-shot.
 		int apRequired = CCharacterManager.GetActiveCharAP();
 
+		// Order before filling the slots, so the icons and m_EnemySortedList always agree.
+		if( s_Instance.m_SortByHitChance )
+		{
+			enemies = SortEnemiesByHitChance( enemies, activeCharSenses, apRequired );
+		}
+
 		for (int x = 0; x < 9; x++ )
 		{
 			// Slots past the enemy count stay null, so GetEnemyFromVisListForIdx returns null for
@@ -112,14 +137,8 @@
 			{
 				s_Instance.m_EnemySortedList[x] = enemies[x];
 
-				bool canSee = activeCharSenses.CanSeeEnemy( enemies[x] );
+				bool canSee = CanShootEnemy( enemies[x], activeCharSenses, apRequired );
 				bool isSelected = CCharacterManager.GetSelectedEnemy() == enemies[x];
-
-				// If we don't seem to have AP for a shot, don't highlight it, we can't shoot it
-				if( apRequired == 0 )
-				{
-					canSee = false;
-				}
 
 				s_Instance.m_EnemyTargets[x].enabled = true;
 				// The sprite depends only on selection: the selected enemy gets Target_ON_Select
@@ -148,15 +167,7 @@
 
 					s_Instance.m_EnemyTargetsHitProbText[x].enabled = true;		
 
-					float hitProb = 0f;
-					if( CCharacterManager.GetActiveCharAP() == 2 )
-					{
-						hitProb = CCombatMath.GetAbilityProb( EAbilities.AIMED_SHOT, CCharacterManager.GetActiveChar(), enemies[x] );
-					}
-					else
-					{
-						hitProb = CCombatMath.GetAbilityProb( EAbilities.BASIC_SHOT, CCharacterManager.GetActiveChar(), enemies[x] );
-					}
+					float hitProb = GetShotProb( enemies[x], apRequired );
 
 					// The probability is treated as a fraction and shown rounded: 0.456 becomes
 					// 46%.
@@ -180,6 +191,84 @@
 
 	}
 
+	/// <summary>
+	/// True when the active character sees the enemy and has AP left to shoot.
+	/// </summary>
+	static bool CanShootEnemy( CCharacter enemy, CCharSenses senses, int ap )
+	{
+		bool canSee = senses.CanSeeEnemy( enemy );
+
+		// If we don't seem to have AP for a shot, don't highlight it, we can't shoot it
+		if( ap == 0 )
+		{
+			canSee = false;
+		}
+
+		return canSee;
+	}
+
+	/// <summary>
+	/// Hit chance of the active character: aimed shot at exactly 2 AP, otherwise basic shot.
+	/// </summary>
+	static float GetShotProb( CCharacter enemy, int ap )
+	{
+		if( ap == 2 )
+		{
+			return CCombatMath.GetAbilityProb( EAbilities.AIMED_SHOT, CCharacterManager.GetActiveChar(), enemy );
+		}
+
+		return CCombatMath.GetAbilityProb( EAbilities.BASIC_SHOT, CCharacterManager.GetActiveChar(), enemy );
+	}
+
+	/// <summary>
+	/// Returns a new list, best hit chance first; the list passed in is left as it is.
+	/// </summary>
+	static List<CCharacter> SortEnemiesByHitChance( List<CCharacter> enemies, CCharSenses senses, int ap )
+	{
+		List<CCharacter> sorted = new List<CCharacter>();
+		List<float> probs = new List<float>();
+
+		foreach( CCharacter enemy in enemies )
+		{
+			// Enemies we can't shoot go behind even a 0% shot.
+			float prob = float.MinValue;
+			if( CanShootEnemy( enemy, senses, ap ) )
+			{
+				prob = GetShotProb( enemy, ap );
+			}
+
+			// Only pass strictly lower chances, so equal ones keep their known order and the icons
+			// don't swap places between refreshes.
+			int slot = sorted.Count;
+			while( slot > 0 && probs[slot - 1] < prob )
+			{
+				slot--;
+			}
+
+			sorted.Insert( slot, enemy );
+			probs.Insert( slot, prob );
+		}
+
+		KeepSelectedEnemyInRow( sorted );
+
+		return sorted;
+	}
+
+	/// <summary>
+	/// Moves the selected enemy to the last slot if sorting has put it past the end of the row.
+	/// </summary>
+	static void KeepSelectedEnemyInRow( List<CCharacter> sorted )
+	{
+		CCharacter selected = CCharacterManager.GetSelectedEnemy();
+		if( selected == null ) return;
+
+		int idx = sorted.IndexOf( selected );
+		if( idx < 9 ) return; // already has a slot, or is not a known enemy
+
+		sorted.RemoveAt( idx );
+		sorted.Insert( 8, selected );
+	}
+
 	CCharacter[] m_EnemySortedList = new CCharacter[9];
 	/// <summary>
 	/// Returns what the last refresh stored; an idx outside 0 to 8 throws IndexOutOfRangeException.
